The test that lifts one finger while the other still holds only ever lifts the left one. A right lever that keeps its old throw after its finger is gone would go unnoticed. The test should cover lifting either finger, each with its expected Control frame.

ALeverWhoseTouchIsGoneReturnsToItsCentre presses both levers and throws them to (-48, 64) and (96, -32) with the default mode-2 layout. It then keeps only Input.touches[1], which is finger 1 on the right. After four frames it expects { 42, -14, 0, 0 }: the left lever's yaw and throttle fall to zero, and the right lever still sends roll 42 and pitch -14. The right lever never loses its finger while the left one holds, so that direction is not tested at all. A lever that recovers its centre correctly on one side only would still pass.

I turn the Fact into a Theory. It takes the fingerId that lifts plus the four expected axes. The touch that survives is Input.touches[1 - lifted]. That works because Sticks builds the moved touches in the order finger 0, then finger 1, so the index equals the fingerId. A second test method would repeat the whole setup, and a parameter keeps one body. Lifting finger 0 keeps today's expectation exactly: { 42, -14, 0, 0 }. Lifting finger 1 keeps the left finger at (-48, 64). That should give yaw -30 × 0.7 = -21 and throttle 40 × 0.7 = 28, with roll and pitch at zero, so { 0, 0, -21, 28 }. These are the same per-lever values the take-off test already checks in its combined frame.

The throws stay as they are, so each case differs only in which finger goes. The expected numbers come straight from the factors already documented for mode 2. I keep the existing case as the first InlineData, so no current check gets looser. The method name stays the same. The comment above it now says that either finger may lift and that the other lever keeps its throw.

The new case assumes the left lever follows its own finger by fingerId. If it instead takes whatever touch sits at index 0, the case that lifts finger 1 still passes, because there index 0 is the left lever's own surviving finger. That rests on the lever code, which I expect tracks the finger id it pressed with. Nothing else in the file depends on this test.

@@ -237,9 +237,13 @@
             Assert.Equal(new sbyte[] { (sbyte)roll, (sbyte)pitch, (sbyte)yaw, (sbyte)throttle }, drone.LastControl);
         }
 
-        // A lever whose finger is gone while the other finger still holds returns to its centre.
-        [Fact]
-        public void ALeverWhoseTouchIsGoneReturnsToItsCentre()
+        // A lever whose finger is gone while the other finger still holds returns to its centre,
+        // and the other lever keeps sending its throw. Either finger may be the one that lifts
+        // (mode 2: the left lever gives yaw -21 throttle 28, the right one roll 42 pitch -14).
+        [Theory]
+        [InlineData(0, 42, -14, 0, 0)]
+        [InlineData(1, 0, 0, -21, 28)]
+        public void ALeverWhoseTouchIsGoneReturnsToItsCentre(int lifted, int roll, int pitch, int yaw, int throttle)
         {
             Pair(ModeLorvovan.Flight);
             FlightController flight = BuildFlightController();
@@ -248,9 +252,10 @@
 
             Sticks(flight.OnLeftLeverDrag, flight.OnRightLeverDrag, new Vector2(-48f, 64f), new Vector2(96f, -32f));
             EngineHost.RunFrames(4);
-            Input.touches = new[] { Input.touches[1] };
-            EngineHost.RunFrames(4);
-            Assert.Equal(new sbyte[] { 42, -14, 0, 0 }, drone.LastControl);
+            // Sticks lists finger 0 then finger 1, so the other finger sits at index 1 - lifted.
+            Input.touches = new[] { Input.touches[1 - lifted] };
+            EngineHost.RunFrames(4);
+            Assert.Equal(new sbyte[] { (sbyte)roll, (sbyte)pitch, (sbyte)yaw, (sbyte)throttle }, drone.LastControl);
         }
 
         // An alarm as the screens hold it: its animation and its two texts.
